Several tests in the Pliki_txt jobs suite can fail for the wrong reason, or pass without checking what their names and comments promise. The completion test finds the written file's name by looking for the last backslash, so it only works where the service reports Windows-style paths. The document-types test promises "all but NONE" but only looks for PZWD. The completion test posts a Polish product name and never checks it came back intact. Some failures surface as indexer or LINQ exceptions rather than readable assertions. The tests should check exactly what they claim and run on any OS.

The completion test posts a WZ document and reads the response body. It takes the text after the last backslash as the file name, then matches it against the expected Doc_ pattern and reads the file back through the fixture. The comment says the body ends with the written file's path. A service that runs on Linux or macOS builds that path with forward slashes. In that case LastIndexOf('\\') returns -1, the Substring starts at 0, and name becomes the whole body. For a body such as /tmp/out/Doc_WZ1012026_12345678.json, the regex ^Doc_WZ1012026_\d{8}\.json$ fails, and ReadWritten would get a full path instead of a bare name. The file is written correctly, but the test reports it as wrong. That is the main bug.

I want the file name to be whatever follows the last separator of either kind. LastIndexOfAny with both '\\' and '/' does that and keeps the "whole body if there is no separator" fallback. The expected name cannot itself contain a slash, because the number's slash is removed (WZ 101/2026 becomes WZ1012026). So a forward slash is always a separator. I considered Path.GetFileName, but on Unix it does not treat a backslash as a separator. A Windows-style body read on a Linux test runner would then keep the whole string. Handling both characters explicitly works the same on every runner.

In the same test, the status code is checked only after the name has been cut out of the body. It is the first assertion, so ordering is not the issue. The problem is that Assert.Equal on the status cannot carry a message. When the post fails, the report shows only two status codes and hides the service's error text. I will assert the status with Assert.True and pass the body as the message. The check is just as strict as before, but a failing post now shows what the service said.

The test's comment says it posts Polish letters in both the contractor and the product names. Only the contractor name is checked after the Windows-1250 round trip. "MĄKA PSZENNA TYP 450 1KG" contains Ą, which is exactly the kind of character a wrong code page would mangle, and nothing looks at it. I will take the single product with Assert.Single and compare both its Name and its Quantity. I will also update the comment that lists what survives the round trip. Assert.Single is better than LINQ's Single here. If the written file holds zero or two products, xUnit reports the count as an assertion failure, not an InvalidOperationException with no context.

The same Single() problem exists in DocumentByNumberCarriesItsProducts. Its comment even states that Single throws if the document does not hold exactly one product. I will use Assert.Single there too, keeping the same requirement of exactly one product. I will reword the comment, because "since Single throws otherwise" stops being the mechanism.

DocumentTypesAreAllButNone is named as a promise that every document type except NONE is returned. It checks only that PZWD is present and NONE absent. If the endpoint dropped ZK or WZ, or listed a type twice, the test would still pass. DocumentTypes is an enum from Privovio.Model; the file already compares doc.DocType to DocumentTypes.ZK, and the comment says types come back as names. So the expected list can be built from Enum.GetNames(typeof(DocumentTypes)) without NONE. I will keep the two existing checks, since they are the most readable failures for the common cases. On top of them I will add a check that there are no duplicates and a comparison of the sorted answer with the sorted expected names. I sort with StringComparer.Ordinal on both sides, so the comparison does not depend on the culture of the machine running the tests. The order of the answer is not part of the promise, so I do not pin it. Enum needs a using System directive, which the file does not yet have.

To give an example: if the answer were PZ, WZ, ZK and PZWD, and the enum also had a member missing from the answer, the current test passes. The new test fails at the sorted comparison and shows both lists. If the answer contained PZWD twice, the current test passes, and the new one fails at the duplicate check.

In the Products theory, the last line indexes Info[0] directly. The comment says every first product must carry an Info entry with a non-empty note. If the plugin returned a product with an empty Info list, the test would die with an ArgumentOutOfRangeException from the indexer. If Info were null, it would die with a NullReferenceException. Both still fail, but neither says what was wrong. I will add Assert.NotNull and Assert.NotEmpty on Info before the note is checked. This keeps the requirement exactly as it is and turns a crash into a named assertion.

I am leaving the Contractors and DocumentLists theories alone. They also index [0], but only after asserting the exact count, and every count in their data is at least one. So the count assertion fails first with a clear message.

I am not adding a check for isError to the Warehouses test, although the other tests have one. I do not know for certain that the warehouses answer carries that field. Reading a missing token as bool would make the test throw, so the test would fail for a reason unrelated to the endpoint. That should be confirmed against the model before anyone adds it.

Nothing here changes which data the tests expect or how the fixture is used. The InlineData rows, the posted JSON, the expected file-name pattern and the read-back through ReadWritten stay the same. Every existing check is kept or replaced by one at least as strict.

What these tests should now pin down is clear. The written file's name is found whichever separator the service uses. The Polish product name survives the Windows-1250 write. The document-type list matches the enum without NONE, exactly once each. A missing Info list or a wrong product count is reported as an assertion with its own message, not as an exception from the test's own code.

@@ -5,6 +5,7 @@
  * own folder. Answers are deserialized into the model types, or into JObject where only a few
  * fields matter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,10 @@
             Assert.False(res.isError, res.Error);
             Assert.Equal(count, res.PrivovioProducts.Count);
             Assert.Equal(first, res.PrivovioProducts[0].Name);
+            // Info is checked before it is indexed, so a product without notes fails as a named
+            // assertion rather than as an exception from the indexer.
+            Assert.NotNull(res.PrivovioProducts[0].Info);
+            Assert.NotEmpty(res.PrivovioProducts[0].Info);
             Assert.NotEmpty(res.PrivovioProducts[0].Info[0].Note);
         }
 
@@ -99,12 +104,13 @@
         public void DocumentByNumberCarriesItsProducts()
         {
             // %20 is the encoded space, so the number looked up is ZK 202. The document must hold
-            // exactly one product, since Single throws otherwise.
+            // exactly one product; Assert.Single reports how many it found when it does not.
             var doc = Get<PrivovioDocument>("privovio/documents/NUMBER/1/ZK%20202");
 
             Assert.False(doc.isError, doc.Error);
             Assert.Equal(DocumentTypes.ZK, doc.DocType);
-            Assert.Equal("ŻUREK W BUTELCE 500ML", doc.PrivovioProducts.Single().Name);
+            var product = Assert.Single(doc.PrivovioProducts);
+            Assert.Equal("ŻUREK W BUTELCE 500ML", product.Name);
         }
 
         [Fact]
@@ -131,11 +137,19 @@
         [Fact]
         public void DocumentTypesAreAllButNone()
         {
-            // Types come back as names: NONE must be left out, while values such as PZWD appear.
+            // Types come back as names: NONE must be left out, while every other member of
+            // DocumentTypes, PZWD among them, appears exactly once.
             var res = Get<List<string>>("privovio/documenttypes");
+            var expected = Enum.GetNames(typeof(DocumentTypes))
+                .Where(n => n != "NONE")
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
 
             Assert.Contains("PZWD", res);
             Assert.DoesNotContain("NONE", res);
+            // A type listed twice or missing from the answer breaks the promise of all but NONE.
+            Assert.Equal(res.Count, res.Distinct().Count());
+            Assert.Equal(expected, res.OrderBy(n => n, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
@@ -146,20 +160,24 @@
             var resp = fx.PostDocument("{\"Number\":\"WZ 101/2026\",\"DocType\":\"WZ\",\"ContentDocType\":\"COMPLETE\",\"ContractorName\":\"HURTOWNIA SPOŻYWCZA ŁÓDŹ SP. Z O.O.\"," +
                 "\"WarehouseId\":1,\"PrivovioProducts\":[{\"Name\":\"MĄKA PSZENNA TYP 450 1KG\",\"Barcode\":\"5901234123457\",\"Quantity\":10}]}");
             string body = resp.Content.ReadAsStringAsync().Result;
-            // The body ends with the written file's path. The text after the last backslash is the
-            // file name, or the whole body if there is no backslash.
-            string name = body.Substring(body.LastIndexOf('\\') + 1);
-
-            Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+            // The status is checked first, with the body as the message, so a failed post shows the
+            // service's own text instead of a file name that does not match.
+            Assert.True(resp.StatusCode == HttpStatusCode.OK, body);
+            // The body ends with the written file's path, built with the separator of the system
+            // the service runs on. The text after the last backslash or slash is the file name, or
+            // the whole body if there is neither.
+            string name = body.Substring(body.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             // The name is Doc_, then the number with its space and slash removed (WZ 101/2026
             // gives WZ1012026), then an underscore and eight digits.
             Assert.Matches(@"^Doc_WZ1012026_\d{8}\.json$", name);
             // The file is read back as Windows-1250 and parsed to confirm that the content type,
-            // contractor name and quantity survived.
+            // the Polish contractor and product names and the quantity survived.
             var written = JsonConvert.DeserializeObject<JsonDocument>(fx.ReadWritten(name));
             Assert.Equal("COMPLETE", written.ContentDocType);
             Assert.Equal("HURTOWNIA SPOŻYWCZA ŁÓDŹ SP. Z O.O.", written.ContractorName);
-            Assert.Equal(10m, written.PrivovioProducts.Single().Quantity);
+            var product = Assert.Single(written.PrivovioProducts);
+            Assert.Equal("MĄKA PSZENNA TYP 450 1KG", product.Name);
+            Assert.Equal(10m, product.Quantity);
         }
     }
 }
